The activity-line row template is harder to follow than it should be. The labels start empty and get their styles a few statements later, and the rule that colours bad detail text is assembled through a separate variable and attached at the end. Each label's fixed appearance should be readable in one place, with rows looking and behaving exactly as they do now.

The template creates timeLabel and detailLabel as bare Label objects and then fills them in statement by statement. The style of each arrives after its text binding, and the bad-colour rule is spread further. A badTrigger variable is created with its Binding and Value, its setter is added by a separate call, and another call hangs it on detailLabel. To learn that the detail text is RowDetail normally and TkBad when the line is bad, I have to follow two variables through several mutations. The grid just above already sets ColumnSpacing in an object initializer, so the labels are the odd ones out.

I want each label to state its fixed appearance where it is created. For timeLabel that is only the Hint style. For detailLabel it is the RowDetail style plus the trigger, with the setter nested inside. Triggers and Setters are both collections the current code adds to, so C# collection initializers fit them and still call Add on the same lists. The text bindings and the Grid column stay as calls after construction, since SetBinding and SetColumn are methods and have no place in an initializer. I could extract a helper that builds the trigger, but it would have one use and would move the colour rule further from the label it belongs to. I also leave the comparison value as the string "True": swapping it for a boolean would rest on the type of Bad, which still has to be checked, and it is a separate question from layout.

The order of work needs care. The resource lookups run in the sequence Hint, RowDetail, TkBad today, and initializer members are evaluated top to bottom, so putting Style ahead of Triggers keeps that sequence. If both RowDetail and TkBad were absent, the RowDetail lookup would still be the first to fail. The trigger also still has its binding, value and setter in place before it joins the label. What does move is that styles, and the trigger on detailLabel, are now applied before the text binding. That should be harmless, because the trigger watches Bad and sets only TextColor, while the binding feeds Text.

Take a line with Text "Send failed" and Bad true. Under the present code the detail label shows that text in the TkBad colour, and the nested form gives the same. With Text "Sent" and Bad false the trigger does not match, so the label keeps whatever RowDetail gives it, both before and after.

A test that pins this down would create the template's content with the three resources supplied, bind it to one bad and one ordinary line, and check the text, column and colour of the detail label. It should also switch a row from a bad line to an ordinary one and see the colour return, as that exercises the trigger being attached properly.

@@ -38,27 +38,32 @@
                 ColumnSpacing = 8
             };
 
-            var timeLabel = new Label();
+            var timeLabel = new Label { Style = (Style)FindResource("Hint") };
             timeLabel.SetBinding(Label.TextProperty, nameof(SessionsViewModel.ActivityLine.Time));
-            timeLabel.Style = (Style)FindResource("Hint");
             grid.Children.Add(timeLabel);
 
-            var detailLabel = new Label();
+            var detailLabel = new Label
+            {
+                Style = (Style)FindResource("RowDetail"),
+                Triggers =
+                {
+                    new DataTrigger(typeof(Label))
+                    {
+                        Binding = new Binding(nameof(SessionsViewModel.ActivityLine.Bad)),
+                        Value = "True",
+                        Setters =
+                        {
+                            new Setter
+                            {
+                                Property = Label.TextColorProperty,
+                                Value = FindResource("TkBad")
+                            }
+                        }
+                    }
+                }
+            };
             Grid.SetColumn(detailLabel, 1);
             detailLabel.SetBinding(Label.TextProperty, nameof(SessionsViewModel.ActivityLine.Text));
-            detailLabel.Style = (Style)FindResource("RowDetail");
-
-            var badTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding(nameof(SessionsViewModel.ActivityLine.Bad)),
-                Value = "True"
-            };
-            badTrigger.Setters.Add(new Setter
-            {
-                Property = Label.TextColorProperty,
-                Value = FindResource("TkBad")
-            });
-            detailLabel.Triggers.Add(badTrigger);
             grid.Children.Add(detailLabel);
 
             return grid;
